Assigning devices to an assignment group repeats work: the metadata's type is tested and then cast again, and the device and group ids are converted to text anew on every retry. Each should be worked out once, so the method reads more simply, with results and retry behaviour unchanged.

Execute first asks whether ActionMetadata is an ActionMetadataAssignmentGroup, returns if it is not, and then performs the same type test again through an "as" cast to get a usable variable. The retry loop has a similar redundancy. It builds the Select over devices and calls group.EmpirumId.Value.ToString() inside the loop body, although neither input depends on the attempt number. That also spreads one service call over several deeply indented lines, so it is hard to see that only the call itself is being retried.

For the metadata I use a type pattern in the negated check, which leaves assignmentGroupData assigned for everything after the early return. For the ids I move both conversions ahead of the loop. The device ids need ToList, because Select is deferred: hoisting the bare Select would only move the expression, and each attempt would still rerun the conversion when the service reads the sequence. I keep the plain for loop rather than folding it into a LINQ Any, since a remote call hidden in a predicate is harder to read than a loop that returns on Done.

Take three devices where the first call does not report Done and the second does. Now, assuming the service reads the sequence once per call, the device conversion runs six times; afterwards it runs three times, and both calls receive the same list. Either way there are two calls and the result is true. If no call reports Done, there are still three calls and the result is false. Metadata that is null or of another type fails the type test in both forms, so Execute still returns quietly before IsRunable.

The group id is read only after the HasValue check, so taking Value before the loop is safe. One subtle difference is that retries reuse a fixed list of ids instead of reading devices again, which suits resending the same request. The comment above the loop should say so. A test should pin the number of calls for success on the first and second attempts and for three failures, and check that every call gets the same ids, the same group id and ModelType.ASSIGNMENTGROUP.

@@ -29,9 +29,8 @@
         {
             // Any other metadata type turns the action into a silent no-op, with nothing logged or
             // thrown.
-            if (!(ActionMetadata is ActionMetadataAssignmentGroup))
+            if (!(ActionMetadata is ActionMetadataAssignmentGroup assignmentGroupData))
                 return;
-            var assignmentGroupData = ActionMetadata as ActionMetadataAssignmentGroup;
             if (IsRunable())
             {
                 var assignmentGroup = _serviceStoreAssignmentService.Get(assignmentGroupData.Id);
@@ -62,21 +61,19 @@
             if (!group.EmpirumId.HasValue)
                 return false;
 
-            // The full device list is resent on every attempt, with no pause between calls; the
-            // loop returns at the first Done status, so at most three calls are made.
+            var clientIds = devices.Select(x => x.EmpirumClientId.ToString()).ToList();
+            var parentId = group.EmpirumId.Value.ToString();
+
+            // The ids are converted once, and the same full list is resent on every attempt, with
+            // no pause between calls; the loop returns at the first Done status, so at most three
+            // calls are made.
             for (int i = 0; i < 3; i++)
             {
                 //external sync
-                var result = _empirumDeviceService.InsertRelationToParent(
-                                                                            devices.Select(x => x.EmpirumClientId.ToString()),
-                                                                            group.EmpirumId.Value.ToString(),
-                                                                            ModelType.ASSIGNMENTGROUP
-                                                                        );
+                var result = _empirumDeviceService.InsertRelationToParent(clientIds, parentId, ModelType.ASSIGNMENTGROUP);
 
                 if (result.OperationResultStatus == OperationResultStatus.Done)
-                {
                     return true;
-                }
             }
             return false;
         }
